The main menu opens campaign, vs AI, and pass and play through three separately written copies of the same steps: look for a save, offer to resume it, load it, and fall back to setting up a new game if loading fails. Any correction to that flow has to be made three times, and a missed copy can leave the shared resume dialog acting for the wrong mode. The flow should exist once, with each mode stating only what is particular to it. Players must notice no difference, and all existing menu actions must keep working under their current names.

Three offline modes start from this menu, and each has a Start, a NoSave and a Resume method. Read side by side, the nine methods tell one story three times. Start asks whether a save exists and either shows the resume dialog or goes on to a setup screen. NoSave hides the dialog and goes to that same screen. Resume hides the dialog, loads the save and opens the board, with a catch that logs and goes to the setup screen.

What really varies is small. Each mode has a screen name, which appears in all three of its methods, a warning text for a failed load, a save to ask about and a loading call on AppUi. For vs AI these are "SelectAIDifficultyUI", "Error loading vsai games", SaveGameManager.VsAi.Exists and AppUi.LoadVsAi. Everything else, including the button texts "yes, resume" and "do not resume", is the same in every copy.

The copies matter because resumeGameDialog is one object serving all three modes. The comment in StartCampaign already warns that handlers left over from another mode would start or resume the wrong game. Today that is avoided only because three blocks each remember to set both handlers. If someone adjusts the dialog in one block and forgets another, the compiler has nothing to say about it. I want the correct binding to follow from the structure.

So I describe a mode by its four differences in a small private nested class, OfflineMode, and write the flow once in three private methods that take such a description. StartOfflineMode decides between dialog and setup screen, StartOfflineModeNoSave covers a refusal, and ResumeOfflineMode covers acceptance. The dialog handlers capture the mode they were given, so both answers necessarily concern the mode whose save was just found.

I consider an enum with a switch for each difference, but that spreads one mode over four switches, and a new mode would have to find them all. A subclass per mode would be heavier still for two strings and two calls. Another route is to keep the nine methods and share only the dialog setup, passing two callbacks. That removes part of the repetition but leaves the try and catch in triplicate, and the failure path is just where the copies are most likely to drift.

The save check has to be a delegate and not a plain bool. With a bool, building the description would query the save every time, even when ResumeCampaign is called, and that method does not ask about existence today. With Func<bool>, only StartOfflineMode evaluates it, at the moment of the click, as now. The loading call is an Action for the same reason: it must run inside the try block and nowhere earlier.

I expose the three descriptions as properties that build a fresh object on request. Fields filled in Start would make the menu actions depend on Start having run first, which is an ordering rule nobody needs. The cost is one small object and its delegates per menu click, which is irrelevant here. The loading calls are written as lambdas and not as method groups, so it does not matter whether the AppUi methods return something.

The public method names stay exactly as they are, parameterless and returning void. They are probably wired to buttons in the scene, where a renamed method fails quietly instead of at compile time. StartCampaignNoSave, ResumeCampaign and their vs AI and pass and play counterparts therefore remain, each as a single call. The dialog handlers no longer go through them, but since those methods do nothing beyond forwarding, both routes come to the same result.

The click sound needs a little care. The NoSave and Resume methods play it as their first step, so it moves into the shared versions. StartCampaign and StartVsAi also play it first, yet I leave it in the entry points and keep StartOfflineMode silent. Pass and play has a purchase check ahead of its save check, and a click should probably sound whichever way that check goes. Playing it inside the shared method as well would risk a doubled sound there.

The purchase check itself stays where it is, around the call and not inside the flow. It applies to one mode only, and its comment says that without MainPackage the save check is skipped. Turning it into a fifth property of every mode would add an option that two of the three never use. StartPassPlay thus keeps its outer condition, and only what happens once the package is owned is handed over.

Take a campaign save that exists but throws while loading. At present StartCampaign shows the dialog, yes runs ResumeCampaign, the dialog is hidden, "Error loading campaign game" is logged as a warning, the exception is logged, and "SelectCampaignChapterMenuUI" opens. Afterwards StartCampaign hands its description to StartOfflineMode, yes runs ResumeOfflineMode with that same description, and the same warning, exception and screen follow in the same order. For vs AI without a save, both versions skip the dialog and open "SelectAIDifficultyUI" directly.

LoadGameboard stays inside the try together with the load. Only the loading call looks like the risky one, so it is tempting to narrow the block, but today an exception thrown while opening the board also ends on the setup screen. Moving it out would let such an exception escape from the click handler. I also keep the three warning texts letter for letter, uneven wording included, because someone may search logs for them.

A few comments have to move or change along with the code. The introduction at the top says the dialog is rebound to a mode's Resume and NoSave methods, which stops being true, so it now describes the single flow and the per-mode entries. The note on why both handlers are set before every show goes to the one place that sets them, and the remark that the dialog is hidden because the method also serves as the No handler goes to StartOfflineModeNoSave. The three separate remarks about failed loads become one.

A test should pin down the pairing of mode and destination above all. For each mode it should cover no save, a save that is refused, a save that loads, and a save whose loading throws, checking the screen or board that opens and the warning text in the last case. One sequence deserves a case of its own: show the dialog for the campaign, then start vs AI with a save present, and confirm that yes loads the vs AI game. This needs stand-ins for the save manager and navigation, so a manual pass in the editor may be the practical route.

@@ -2,8 +2,9 @@
  * Runs the main menu. Start sets the version label, hides quit on mobile, and turns on the
  * first-run and new-package flashes. Each offline mode (campaign, vs AI, pass and play) first
  * checks for an existing save. If a save exists, the shared resumeGameDialog is relabelled and
- * rebound to that mode's Resume and NoSave methods. A Resume method loads the save and, if loading
- * throws, logs the error and falls back to the mode's selection screen. Online play and the store
+ * rebound to that mode. Resuming loads the save and, if loading throws, logs the error and falls
+ * back to the mode's selection screen. This flow is written once, in the OfflineMode methods, and
+ * one OfflineMode entry per mode supplies what differs. Online play and the store
  * can first go through a login screen, which is told what to open afterwards. Methods prefixed
  * Debug start boards or screens directly.
  */
@@ -35,6 +36,71 @@
 
     public MsgBoxScriptUI msgBoxUi;
 
+    /// <summary>
+    /// What differs between the offline modes when one is opened from the menu. The flow itself is
+    /// in StartOfflineMode, StartOfflineModeNoSave and ResumeOfflineMode.
+    /// </summary>
+    private sealed class OfflineMode
+    {
+        // Where a new game of this mode is set up. A failed resume lands here as well.
+        public readonly string selectionScreen;
+
+        // Logged ahead of the exception when the save cannot be loaded.
+        public readonly string loadWarning;
+
+        // Only asked when the mode is started, not when a resume is already under way.
+        public readonly Func<bool> saveExists;
+
+        // Loads the saved game for the board. May throw, which ResumeOfflineMode handles.
+        public readonly Action loadSave;
+
+        public OfflineMode(string selectionScreen, string loadWarning,
+                Func<bool> saveExists, Action loadSave)
+        {
+            this.selectionScreen = selectionScreen;
+            this.loadWarning = loadWarning;
+            this.saveExists = saveExists;
+            this.loadSave = loadSave;
+        }
+    }
+
+    // The entries are built on request, so the menu methods do not depend on Start having run.
+    OfflineMode OfflineCampaign
+    {
+        get
+        {
+            return new OfflineMode(
+                "SelectCampaignChapterMenuUI",
+                "Error loading campaign game",
+                () => SaveGameManager.Campaign.Exists,
+                () => AppUi.LoadCampaign());
+        }
+    }
+
+    OfflineMode OfflineVsAi
+    {
+        get
+        {
+            return new OfflineMode(
+                "SelectAIDifficultyUI",
+                "Error loading vsai games",
+                () => SaveGameManager.VsAi.Exists,
+                () => AppUi.LoadVsAi());
+        }
+    }
+
+    OfflineMode OfflinePassPlay
+    {
+        get
+        {
+            return new OfflineMode(
+                "PassAndPlayScreenUI",
+                "Error loading passplay games",
+                () => SaveGameManager.PassPlay.Exists,
+                () => AppUi.LoadPassPlay());
+        }
+    }
+
     public void Start()
     {
         base.Start();
@@ -124,31 +190,68 @@
         }
     }
 
-    public void StartCampaignNoSave()
+    /// <summary>
+    /// Offers to resume the mode's save, or opens its selection screen when there is none. The
+    /// click sound is left to the caller, which may have checks of its own to make first.
+    /// </summary>
+    void StartOfflineMode(OfflineMode mode)
+    {
+        if (mode.saveExists())
+        {
+            // All modes share this dialog, so its texts and both handlers are reassigned before
+            // every show. Otherwise, handlers left from another mode would start or resume the
+            // wrong game.
+            resumeGameDialog.buttonYesText.text = "yes, resume";
+            resumeGameDialog.buttonNoText.text = "do not resume";
+            resumeGameDialog.onNoClick = (o,e) => {
+                StartOfflineModeNoSave(mode);
+            };
+            resumeGameDialog.onYesClick = (o,e) => {
+                ResumeOfflineMode(mode);
+            };
+            resumeGameDialog.gameObject.SetActive(true);
+        }
+        else
+        {
+            LoadMenu(mode.selectionScreen);
+        }
+    }
+
+    void StartOfflineModeNoSave(OfflineMode mode)
     {
         SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click, true);
         // The dialog is hidden here because this method is also the dialog's No handler.
         resumeGameDialog.gameObject.SetActive(false);
-        LoadMenu("SelectCampaignChapterMenuUI");
+        LoadMenu(mode.selectionScreen);
+    }
+
+    void ResumeOfflineMode(OfflineMode mode)
+    {
+        SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click, true);
+        resumeGameDialog.gameObject.SetActive(false);
+        // If loading the save or opening the board throws, the error is logged and the player
+        // lands on the mode's selection screen instead of the board.
+        try
+        {
+            mode.loadSave();
+            LoadGameboard();
+        }
+        catch(Exception ex)
+        {
+            QualeniaLogger.LogWarning(mode.loadWarning);
+            QualeniaLogger.LogException(ex);
+            LoadMenu(mode.selectionScreen);
+        }
+    }
+
+    public void StartCampaignNoSave()
+    {
+        StartOfflineModeNoSave(OfflineCampaign);
     }
     
     public void ResumeCampaign()
     {
-        SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click, true);
-        resumeGameDialog.gameObject.SetActive(false);
-        // If loading the saved campaign throws, the error is logged and the player lands on
-        // chapter selection instead of the board.
-        try
-        {
-            AppUi.LoadCampaign();
-            LoadGameboard();
-        }
-        catch(Exception ex)
-        {
-            QualeniaLogger.LogWarning("Error loading campaign game");
-            QualeniaLogger.LogException(ex);
-            LoadMenu("SelectCampaignChapterMenuUI");
-        }
+        ResumeOfflineMode(OfflineCampaign);
     }
 
     public void DebugReplayCampaign()
@@ -178,25 +281,7 @@
     public void StartCampaign()
     {
         SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click, true);
-        if (SaveGameManager.Campaign.Exists)
-        {
-            // All three modes share this dialog, so its texts and both handlers are reassigned
-            // before every show. Otherwise, handlers left from another mode would start or resume
-            // the wrong game.
-            resumeGameDialog.buttonYesText.text = "yes, resume";
-            resumeGameDialog.buttonNoText.text = "do not resume";
-            resumeGameDialog.onNoClick = (o,e) => {
-                StartCampaignNoSave();
-            };
-            resumeGameDialog.onYesClick = (o,e) => {
-                ResumeCampaign();
-            };
-            resumeGameDialog.gameObject.SetActive(true);
-        }
-        else
-        {
-            LoadMenu("SelectCampaignChapterMenuUI");
-        }
+        StartOfflineMode(OfflineCampaign);
     }
 
     public void DebugCampaign(string level)
@@ -210,76 +295,28 @@
 
     public void StartVsAiNoSave()
     {
-        SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click, true);
-        resumeGameDialog.gameObject.SetActive(false);
-        LoadMenu("SelectAIDifficultyUI");
+        StartOfflineModeNoSave(OfflineVsAi);
     }
 
     public void ResumeVsAi()
     {
-        SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click, true);
-        resumeGameDialog.gameObject.SetActive(false);
-        // If loading the vs-AI save fails, the player is sent to difficulty selection.
-        try
-        {
-            AppUi.LoadVsAi();
-            LoadGameboard();
-        }
-        catch(Exception ex)
-        {
-            QualeniaLogger.LogWarning("Error loading vsai games");
-            QualeniaLogger.LogException(ex);
-            LoadMenu("SelectAIDifficultyUI");
-        }
-
+        ResumeOfflineMode(OfflineVsAi);
     }
 
     public void StartVsAi()
     {
         SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click, true);
-        if(SaveGameManager.VsAi.Exists)
-        {
-            resumeGameDialog.buttonYesText.text = "yes, resume";
-            resumeGameDialog.buttonNoText.text = "do not resume";
-            resumeGameDialog.onNoClick = (o,e) => {
-                StartVsAiNoSave();
-            };
-            resumeGameDialog.onYesClick = (o,e) => {
-                ResumeVsAi();
-            };
-            resumeGameDialog.gameObject.SetActive(true);
-        }
-        else
-        {
-            LoadMenu("SelectAIDifficultyUI");
-        }
+        StartOfflineMode(OfflineVsAi);
     }
 
     public void StartPassPlayNoSave()
     {
-        SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click, true);
-        resumeGameDialog.gameObject.SetActive(false);
-        LoadMenu("PassAndPlayScreenUI");
+        StartOfflineModeNoSave(OfflinePassPlay);
     }
 
     public void ResumePassPlay()
     {
-        SoundEffectsController.Instance.PlayEffect(SoundEffectName.Click, true);
-        resumeGameDialog.gameObject.SetActive(false);
-
-        // If loading the pass-and-play save fails, the player is sent to the pass and play setup
-        // screen.
-        try
-        {
-            AppUi.LoadPassPlay();
-            LoadGameboard();
-        }
-        catch(Exception ex)
-        {
-            QualeniaLogger.LogWarning("Error loading passplay games");
-            QualeniaLogger.LogException(ex);
-            LoadMenu("PassAndPlayScreenUI");
-        }
+        ResumeOfflineMode(OfflinePassPlay);
     }
 
     public void StartPassPlay()
@@ -290,22 +327,7 @@
         // the save check is skipped.
         if (Registration.Instance.IsPurchase(PackageNames.MainPackage))
         {
-            if (SaveGameManager.PassPlay.Exists)
-            {
-                resumeGameDialog.buttonYesText.text = "yes, resume";
-                resumeGameDialog.buttonNoText.text = "do not resume";
-                resumeGameDialog.onNoClick = (o,e) => {
-                    StartPassPlayNoSave();
-                };
-                resumeGameDialog.onYesClick = (o,e) => {
-                    ResumePassPlay();
-                };
-                resumeGameDialog.gameObject.SetActive(true);
-            }
-            else
-            {
-                LoadMenu("PassAndPlayScreenUI");
-            }
+            StartOfflineMode(OfflinePassPlay);
         }
         else
         {
